The update dialog accepts whatever is in its date and time boxes. Pressing OK closes it even if a date is malformed, the end lies before the start, or no file was picked at all, so callers must re-parse and re-check the raw text. The default date is also found by cutting the culture-formatted current time at its first space, which fails when that format has no space. OK should only close on a coherent request, telling the user what is wrong otherwise, and the accepted start and end should be available as real date-time values. The file pickers should offer only executables and DLLs.

Today the constructor takes DateTime.Now.ToString() and keeps everything before the first space, then puts that text into startDate and endDate and fixes the times at "07:00" and "23:00". The OK handler does nothing but Close(). So the window is only a text collector: nothing checks that the four fields describe a valid window, and the only typed result a caller gets is the two paths and CancelOperation. Whoever opens the dialog has to parse startDate.Text plus startTime.Text itself and decide what to do with bad input after the dialog is gone, when the user can no longer fix it.

The default date has its own weakness. It relies on the general date-time format having a space between the date and the time. In a format without one, IndexOf(" ") returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the window cannot even open. What the code wants is the short date, and DateTime.Today.ToString("d") asks for exactly that pattern with no string cutting. The general format is built from the short date pattern followed by the time, so where the old code worked the text is the same: in a German-style culture, 12 March 2024 at 14:05:33 formats as "12.03.2024 14:05:33" and was cut to "12.03.2024", and "d" also gives "12.03.2024". I compute it once and assign it to both boxes, and I rewrite the comment, which otherwise describes the removed cutting.

For validation I keep it in the dialog rather than in callers, because only here can the user correct the input. The OK handler reads the start pair and the end pair, and if either does not form a valid moment it shows a warning naming which one failed and returns without closing. Then it requires the end to be strictly later than the start. Then it requires that at least one of NewZALVOTRAFilePath and NewDLLFilePath is non-empty, since an update with nothing to install is meaningless. Only after all three pass does it store the values and close.

Parsing goes through one small private helper that joins the date text and the time text with a space and uses DateTime.TryParse in the current culture. The current culture is right because the date box is filled in that culture's short date format, so what the dialog itself writes always parses back. I pass plain strings to the helper rather than the controls, so it makes no assumption about which control types startDate and friends are beyond the Text property the constructor already uses. The helper shows the message itself so the handler stays a short chain of checks; it returns a bool with an out value, matching the TryParse style, instead of throwing and catching.

The parsed values go into two new public fields, UpdateStart and UpdateEnd, next to the existing public path fields, in the same plain-field style. They are set only when OK is accepted. If the user presses Cancel or closes the window with the title bar, they keep their default value, and CancelOperation behaves as before: set only by Cancel. Its comment stays true, since OK still never sets it. I note on the new fields that they are filled only on a successful OK, because a caller that ignores CancelOperation and reads them after a title-bar close would see DateTime's default.

With the defaults the check passes: on 12.03.2024 the start is 12.03.2024 07:00 and the end 12.03.2024 23:00, the end is later, and if a ZALVOTRA file was picked the dialog closes with those two values stored. Under the present lines the same clicks close the dialog with only text. If the user changes endTime to "06:00", the present code closes anyway; the new code warns that the end must be later than the start and stays open. If startDate is edited to "32.13.2024", TryParse fails and the warning names the start date or time together with the text that was entered.

The file pickers get a Filter each, executables for the ZALVOTRA pick and DLLs for the library, so the paths that reach the new "at least one file" check are of the intended kind. DefaultExt and the suggested file name stay as they are, and the behaviour when the dialog is dismissed is unchanged: the earlier path is kept.

The caller-visible change is that OK no longer always closes the window, and that a request with no file at all is refused. Since a dialog that closed on such input handed over nothing usable, that is the intended difference. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

A test should pin down that the default date equals DateTime.Today.ToString("d"), that the default fields pass validation once a path is set, that an end equal to the start is rejected because the comparison is strict, that an unparsable date keeps the window open with UpdateStart untouched, and that a successful OK stores the combined start and end moments.

@@ -18,6 +18,11 @@
         public string NewDLLFilePath = "";
         public string NewZALVOTRAFilePath = "";
         /// <summary>
+        /// Start and end of the update window; filled in only when OK is accepted.
+        /// </summary>
+        public DateTime UpdateStart;
+        public DateTime UpdateEnd;
+        /// <summary>
         /// Set only by Cancel; OK or closing the window leaves it false.
         /// </summary>
         public bool CancelOperation;
@@ -26,20 +31,60 @@
         {
             InitializeComponent();
 
-            // Initialize with current time
-            string curDateTime = DateTime.Now.ToString();
+            // Initialize with today's date in the culture's short date format
+            string today = DateTime.Today.ToString("d");
 
-            // Keeps the text before the first space of the culture-formatted current time, which
-            // is the date where that format puts a space before the time.
-            startDate.Text = curDateTime.Substring(0, curDateTime.IndexOf(" "));
-            endDate.Text = curDateTime.Substring(0, curDateTime.IndexOf(" "));
+            startDate.Text = today;
+            endDate.Text = today;
             startTime.Text = "07:00";
             endTime.Text = "23:00";
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-             Close();               
+            DateTime start;
+            DateTime end;
+
+            if (!TryReadDateTime(startDate.Text, startTime.Text, "start", out start) ||
+                !TryReadDateTime(endDate.Text, endTime.Text, "end", out end))
+            {
+                return;
+            }
+
+            if (end <= start)
+            {
+                MessageBox.Show("The end of the update window must be later than its start.",
+                    "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (NewZALVOTRAFilePath == "" && NewDLLFilePath == "")
+            {
+                MessageBox.Show("Select a new ZALVOTRA executable or a DLL to update.",
+                    "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            UpdateStart = start;
+            UpdateEnd = end;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Combines a date and a time field into one value in the current culture; shows a
+        /// warning and returns false if they do not form a valid moment.
+        /// </summary>
+        private bool TryReadDateTime(string date, string time, string label, out DateTime value)
+        {
+            if (DateTime.TryParse(date.Trim() + " " + time.Trim(), out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The " + label + " date or time is not valid: " + date + " " + time,
+                "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void selectZALVOTRAFile_Click(object sender, RoutedEventArgs e)
@@ -48,6 +93,7 @@
 
             dialog.FileName = "ZALVOTRA.exe";
             dialog.DefaultExt = ".exe";
+            dialog.Filter = "Executable files (*.exe)|*.exe";
             
             // Only true means a file was picked; otherwise the earlier path is kept.
             Nullable<bool> res = dialog.ShowDialog();
@@ -64,6 +110,7 @@
             OpenFileDialog dialog = new OpenFileDialog();
 
             dialog.DefaultExt = ".dll";
+            dialog.Filter = "Libraries (*.dll)|*.dll";
 
             Nullable<bool> res = dialog.ShowDialog();
 
